The meeting type error details window shows only one error message per meeting type. When the error list holds several different messages for the same type, each of its meetings gets the first one and the rest are silently dropped. Users fix that one problem and only then learn of the next.

Every different message for a type should appear beside its meetings, on one line, in list order, and numbered when there is more than one. Repeated messages should appear once and blank ones be left out. Types with a single message, and the rows themselves, should look as they do now.

The row loop takes the type id of each meeting, looks in meetTypeList for entries with that id, and writes the ErrorMessage of the first one into ERROR_MSG. FirstOrDefault is where the information goes missing. Nothing tells the user that a second entry for the type exists, so the window looks complete when it is not. A list with several entries per type is a case the loop already allows for, since it speaks of the first matching entry instead of the only one.

Say the list holds type 4 with "No owner", type 4 with "No template" and type 9 with "Inactive". Today every meeting of type 4 shows "No owner", and "No template" appears nowhere. After the change those meetings show "1) No owner; 2) No template", while the meetings of type 9 still show "Inactive" with no number. If type 4 is listed twice with "No owner", the cell reads "No owner" both today and afterwards, because repeats collapse before anything is numbered.

The other obvious shape is one row per message, so a meeting of type 4 would appear twice. I decide against it. The tree list shows meetings, and duplicating them would make it hard to see how many are affected. It would also change the number of nodes, and a test of the master form reads treeList1.Nodes.Count from this window. Keeping one row per meeting and enriching only the text leaves that count alone. The master form passes its tools object and error list to the constructor, and neither the signature nor the meaning of those arguments has to move.

I put the work in a small private method, GetErrorMessages, that takes the type id and returns the cell text. The loop then keeps its shape: read the id, ask for the text, assign it. The method compares MEETING_TYPE_ID with an int exactly as the present lookup does, so I need no assumption about the declared type of that property, which a dictionary keyed by int would force on me. The cost is a full pass over the list for each row, where today the search can stop at the first match. An error list is probably short, so I accept that instead of building an index up front.

The joined text stays on one line, because a line break in a tree list cell probably needs a different editor or row height, and that belongs to the designer side. A separator alone would be ambiguous, since a message may itself contain a semicolon, so each part also carries a number. The number appears only when there are at least two different messages; prefixing "1) " to a lone message would alter the common case for no gain. The separator sits in a constant next to the fields.

Blank messages need a decision. If they were joined as they are, a user would see a number with nothing after it, so they are left out before counting. This has one visible effect: if the first entry for a type is blank and the second says "No template", the cell is blank today and will show "No template". That is the purpose of the change. When every entry for the type is blank, the method returns the first one untouched, so the cell receives the same value as now.

A row whose type id has no entry at all makes the present lookup fail on a null reference. The new method returns null there and the cell simply stays empty. The rows are probably restricted to the listed types already, so I don't expect this to arise, and I would not design anything further around it. Two comments also become false: the summary at the top and the one in the loop both describe the first matching entry, so both have to describe the new content.

A test should pin the cell text and not just the number of rows. The useful cases are two different messages for one type giving the numbered text in list order, the same message twice giving it once without a number, a blank entry ahead of a real one giving only the real one, and a single message coming through unchanged. One more check should confirm that a type with two messages still yields one node per meeting.

@@ -2,9 +2,9 @@
  * Shows, for a set of meeting types with errors, every meeting of those types alongside its error
  * message. On load it joins the distinct MEETING_TYPE_ID values from the list given to the second
  * constructor into an IN list, and queries meeting headers with their type and parent type names.
- * It then writes into each row's ERROR_MSG column the ErrorMessage of the first list entry with
- * that row's type id, and binds the table to the read-only tree list. Exceptions are shown in a
- * message box and logged through oTools.
+ * It then writes into each row's ERROR_MSG column every different ErrorMessage the list holds for
+ * that row's type id, numbered when there is more than one, and binds the table to the read-only
+ * tree list. Exceptions are shown in a message box and logged through oTools.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     {
         Tools oTools = null;
         List<Nucleus_GateWay.Masters.MeetingTypeErrors> meetTypeList = null;
+        // Stands between the numbered messages of one meeting type.
+        private const string ErrMsgSeparator = "; ";
+
         public frmMeetingTypeErrDetails()
         {
             InitializeComponent();
@@ -30,6 +33,35 @@
         {
             oTools = otool;
             meetTypeList = mList;
+        }
+
+        // Returns the text for the ERROR_MSG column of one meeting type. Different messages are
+        // joined in list order, so "No owner" and "No template" give
+        // "1) No owner; 2) No template". A single message is returned without a number.
+        private string GetErrorMessages(int iMeetingTypeId)
+        {
+            List<string> allMessages = meetTypeList.Where(x => x.MEETING_TYPE_ID == iMeetingTypeId)
+                .Select(x => x.ErrorMessage).ToList();
+            List<string> messages = allMessages.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            if (messages.Count == 0)
+            {
+                // Only blank messages: hand back the first one as it is.
+                return allMessages.FirstOrDefault();
+            }
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+            StringBuilder sbMessages = new StringBuilder();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbMessages.Append(ErrMsgSeparator);
+                }
+                sbMessages.Append(i + 1).Append(") ").Append(messages[i]);
+            }
+            return sbMessages.ToString();
         }
 
         private void frmMeetingTypeMailTmpl_Load(object sender, EventArgs e)
@@ -63,10 +95,10 @@
                 {
                     for (int i = 0; i < oDs.Tables[0].Rows.Count; i++)
                     {
-                        // Several meetings of one type all get the message of the first matching
-                        // list entry.
+                        // Several meetings of one type all get the same text, made of every
+                        // different message listed for that type.
                         int mId = Convert.ToInt32(oDs.Tables[0].Rows[i]["MEETING_TYPE_ID"].ToString());
-                        string ErrMsg = meetTypeList.Where(x => x.MEETING_TYPE_ID == mId).FirstOrDefault().ErrorMessage;
+                        string ErrMsg = GetErrorMessages(mId);
                         oDs.Tables[0].Rows[i]["ERROR_MSG"] = ErrMsg;
                     }
                     treeList1.DataSource = oDs.Tables[0].DefaultView;
